When error logging is on, the safety unit's error output holds only the error list, so the variable values behind an error are lost from the log. Let users choose to have the variables logged as well. Logs must stay as they are unless someone asks for this.

With ErrorLogging true, the two-argument GetXml builds an ErrorData element and appends one thing to it: whatever _ErrorList.GetXml returns, if that is not null. The summary says so outright: only the error list, without the variables. A logged error therefore names the fault but carries none of the monitored values that would help explain it. The object already holds those values in _Variablen, so nothing new has to be collected; they only need a way into this form.

I want this to be a switch on the object, LogVariablen, rather than a third argument to GetXml. The safety unit calls GetXml(XmlDoc, ErrorLogging) on its own instance and also exposes that instance through its public MonitorError property. With a switch, anyone holding the unit can turn the variables on and the existing call picks the setting up. An extra parameter would do nothing until that call, and probably the ones above it, passed it along. Always writing the variables would be simpler still, but it would enlarge every log and could surprise whatever reads ErrorData, so the switch starts out false.

For ErrorLogging true and LogVariablen false, the result is what it is today: ErrorData with the error list alone. For ErrorLogging true and LogVariablen true, the present code has no equivalent; the new code gives ErrorData with the error list first and the variables after it. For ErrorLogging false the plain OsMonitor_Error form comes back whatever the switch says, since that form is not a log. If _Variablen.GetXml returns null, nothing is appended, the same treatment the error list gets.

Both the file's opening comment and the method summary state that logging writes only the error list, so both have to mention the switch. A test should pin down the default output with the switch untouched, the presence and order of the two children with it on, and that it has no effect when logging is off. Whether any reader of the logs objects to a second child under ErrorData still has to be checked before someone turns it on.

@@ -1,7 +1,8 @@
 /*
  * Holds the error data of a safety unit: a Variablen set created with a count of 30 and an
  * ErrorList, written as an OsMonitor_Error element and read back from its children. With logging
- * enabled, GetXml writes only the error list, under an ErrorData element.
+ * enabled, GetXml writes the error list under an ErrorData element, followed by the Variablen set
+ * only if LogVariablen is switched on.
  */
 using System;
 using System.Xml;
@@ -130,8 +131,20 @@
 
 
         /// <summary>
+        /// Switches the variables on for the ErrorData form written with logging on. Off by default;
+        /// the plain OsMonitor_Error form does not depend on it.
+        /// </summary>
+        public bool LogVariablen
+        {
+            get { return _LogVariablen; }
+            set { _LogVariablen = value; }
+        }
+        private bool _LogVariablen = false;
+
+
+        /// <summary>
         /// With logging off this is the plain OsMonitor_Error form; with logging on it is an
-        /// ErrorData element holding only the error list, without the variables.
+        /// ErrorData element holding the error list, and after it the variables if LogVariablen is set.
         /// </summary>
         public System.Xml.XmlNode GetXml(System.Xml.XmlDocument XmlDoc, bool ErrorLogging)
         {
@@ -151,6 +164,12 @@
             // Schreiben der Fehlertabelle
             XmlNode _Register;
             if ((_Register = _ErrorList.GetXml(XmlDoc, ErrorLogging)) != null) { _FileNode.AppendChild(_Register); }
+
+            // Schreiben der Variablen
+            if (_LogVariablen)
+            {
+                if ((_Register = _Variablen.GetXml(XmlDoc)) != null) { _FileNode.AppendChild(_Register); }
+            }
 
 
 
